Jackpot swaps go to all linked slots at once, and the mediator does not record which swap went out last. A slot that misses one, for instance because it was switched off at the time, cannot be brought back in line with its neighbours. Let callers bring a single slot up to the latest swap without disturbing the others, and tell them whether anything was sent.

ActivateJackpotSwapTrigger takes an index and walks JackpotAnimatorReferences, so each slot with a reference gets the same swap together. It is protected, and it does not write the index anywhere. The class does declare _currentTriggerIndex, set to 0, but the swap method goes into its loop without updating it. Once the call returns, the mediator holds no record of which swap the slots last received. A slot whose object is off at that moment probably loses the trigger or comes back in its default animation state, and then shows a different jackpot from its neighbours until later swaps happen to line it up again.

I want a public method that takes a slot index and sends that one slot the latest trigger. Calling ActivateJackpotSwapTrigger again with the old index would be the obvious shortcut, but it plays the transition on every slot, including those already in the right state. Resending automatically whenever a slot is enabled would need a hook into the slot lifecycle, which I would have to look for elsewhere. The owner of the slot most likely knows when it returns, so an explicit call is the smaller and clearer option.

The starting value matters. With _currentTriggerIndex at 0, a resend before any swap would look exactly like a resend of trigger 0 and would play a transition that never happened. I therefore start it at -1 through a named constant and treat that as nothing to send. That check comes first, so an early call does not touch JackpotAnimatorReferences, which is probably filled on first read. The slot index is bounded by the length of that same array, so a resend reaches the same slots a normal swap does and no others.

Take four slots, with index 1 as the last swap, and slot 2 just switched back on. Today the only route is the full swap, which sends 1 to all four slots. With the new method, ResendJackpotSwapTrigger(2) sets trigger 1 on slot 2 alone and returns true. ResendJackpotSwapTrigger(4) returns false and sends nothing, as does any call made before the first swap. A slot with no reference or no animator also gives false. I leave out a warning there because the caller already has the answer, while the normal swap keeps its own warning as its comment describes.

The normal swap changes only in storing the index before the loop. The ticker view uses this mediator for SetDisplayType and the two top bar getters, so its calls are unaffected. A test should pin down false before any swap, the most recent index winning after swaps 0 and then 1, only the chosen slot being triggered, and false for -1 and for an index equal to the slot count. Whether replaying a transition on a slot already in the right state looks acceptable still has to be checked against the animator, so callers should resend only when a slot has really fallen behind.

@@ -25,7 +25,13 @@
 		private const string SharedJackpotContainerName = "SharedJackpotContainer";
 		private const string SingleJackpotContainerName = "SingleJackpotContainer";
 
-		int _currentTriggerIndex = 0;
+		private const int NoTriggerIndex = -1;
+
+		/// <summary>
+		/// Index of the latest jackpot swap sent to the slots, NoTriggerIndex before the first one.
+		/// </summary>
+		int _currentTriggerIndex = NoTriggerIndex;
+
 		/// <summary>
 		/// Hashed name keys for each slot's background vertex modifiers, used in
 		/// FillUIVertexModifiers.
@@ -118,11 +124,36 @@
 		}
 
 		/// <summary>
+		/// Sends the latest jackpot swap again, to one slot only, so that a slot which missed it can
+		/// catch up with the others. Returns false when nothing was sent: no swap has happened yet,
+		/// slotIndex is out of range, or the slot has no animator.
+		/// </summary>
+		public bool ResendJackpotSwapTrigger(int slotIndex)
+		{
+			if (_currentTriggerIndex == NoTriggerIndex || slotIndex < 0 || slotIndex >= JackpotAnimatorReferences.Length)
+			{
+				return false;
+			}
+
+			var reference = JackpotAnimatorReferences[slotIndex];
+			var component = reference != null ? reference.Get<AnimationInterpolatorComponent>(_animatorID) : null;
+			if (component == null)
+			{
+				return false;
+			}
+
+			component.SetTrigger(_currentTriggerIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike Fast Cash, no topper animator is driven. Each slot with a reference gets index,
-		/// and a slot without the animator logs a warning.
+		/// and a slot without the animator logs a warning. The index is kept for
+		/// ResendJackpotSwapTrigger.
 		/// </summary>
 		protected override void ActivateJackpotSwapTrigger(int index)
 		{
+			_currentTriggerIndex = index;
 			foreach (var reference in JackpotAnimatorReferences)
 			{
 				if (reference != null)
